When the working folder has to be chosen again, the folder browser opens with nothing preselected, even if a path was stored before. Users then have to find their way back from the top of the tree. The browser should open at the stored folder, or at its closest parent that still exists, and open as it does today when there is none.

CheckWorkingFolder asks for confirmation and then calls PickAFolder with only a title, assigning the result over strWorkingFolder. At that point the variable presumably still holds the stored path, which is either empty or refers to a folder that could not be used. That value is the best hint about where the user wants to be, and it is thrown away. PickAFolder has no way to receive it: it builds a FolderBrowserDialog with just a Description, so SelectedPath stays empty when the dialog opens.

I want PickAFolder to accept a starting path as a second optional parameter, with CheckWorkingFolder passing the old value in. The parameter comes after title and defaults to null, so a call with no arguments or only a title still compiles and gets a dialog with no preselection. Reading the stored option inside PickAFolder would also work, but it would tie a general picker to one setting, and the caller already has the value in hand.

Passing the stored path straight to SelectedPath is not enough. The picker probably appears precisely because that folder is missing and cannot be created, and the browser cannot select a folder that is not there. So I walk upwards with Path.GetDirectoryName until Directory.Exists accepts a path. Take a stored D:\Docs\Work where only D:\Docs exists: today SelectedPath is empty and the user starts from the default position; afterwards the dialog opens on D:\Docs. For E:\Work with drive E: absent, the walk goes to E:\ and then to null, SelectedPath is not set, and the dialog opens as it does now.

The stored text may also be malformed. Directory.Exists simply answers false for such input, but GetDirectoryName can throw ArgumentException or PathTooLongException. A bad hint must not stop the user from choosing a replacement, so I catch those two and treat them as having no start folder. Other exceptions stay uncaught, since they would point to something I have not thought of. One cost is that an unreachable network path may make each existence check slow; the number of checks is limited by the depth of the path, and I accept that. A visible consequence is that pressing OK at once now returns the preselected folder, so in the first example D:\Docs would become the working folder. That is a reasonable reading of OK, and cancelling still gives null, so nothing is stored.

The upward walk is the part worth pinning down in tests: an existing folder comes back unchanged, a missing child yields its existing parent, and an absent drive, an empty string and null all yield nothing usable. As the helper is private, a test would need some access to it. The dialog itself needs a manual check that the preselected folder is highlighted and that cancelling leaves the stored option alone.

@@ -58,7 +58,8 @@
       {
         if (MessageUtil.AskConfirmation(Resources.IDS_MSG_WORKING_FOLDER_PROMPT))
         {
-          strWorkingFolder = PickAFolder(Resources.IDS_MSG_WORKING_FOLDER_DLG_TITLE);
+          // The stored path could not be used as it is, but it still tells where to start browsing.
+          strWorkingFolder = PickAFolder(Resources.IDS_MSG_WORKING_FOLDER_DLG_TITLE, strWorkingFolder);
 
           // A cancelled picker returns null, so nothing is stored and the method returns false.
           // Otherwise the result of SetWorkingFolder is returned.
@@ -186,7 +187,29 @@
         dlgWait = null;
       }
     }
-    public static String PickAFolder(String title = null)
+    // Returns the path itself if it is an existing folder, otherwise its closest existing parent.
+    // The result is null or empty when there is none, for example when the drive is gone.
+    private static String FindExistingFolder(String path)
+    {
+      try
+      {
+        while (StringUtil.RealString(path) && !System.IO.Directory.Exists(path))
+        {
+          path = System.IO.Path.GetDirectoryName(path);
+        }
+        return path;
+      }
+      catch (ArgumentException)
+      {
+        // A malformed path gives no place to start from.
+        return null;
+      }
+      catch (System.IO.PathTooLongException)
+      {
+        return null;
+      }
+    }
+    public static String PickAFolder(String title = null, String startFolder = null)
     {
       // A null or empty title falls back to the default resource text.
       if (StringUtil.EmptyString(title))
@@ -194,6 +217,12 @@
         title = Resources.IDS_MSG_PICK_FOLDER_DEFAULT_TITLE;
       }
       FolderBrowserDialog dlg = new FolderBrowserDialog() { Description = title };
+      // Without a usable start folder the browser opens at its default position.
+      startFolder = FindExistingFolder(startFolder);
+      if (StringUtil.RealString(startFolder))
+      {
+        dlg.SelectedPath = startFolder;
+      }
       if (dlg.ShowDialog() == DialogResult.OK)
       {
         return dlg.SelectedPath;
